Sending and broadcasting audio commands give up at the first renderer that fails. When a send covers several renderers and one cannot take its commands, the renderers after it get nothing, and the OSC messages in the same send never go out. A broadcast likewise skips every renderer after the failing one.

One bad renderer should not silence the rest. Every other renderer should get its commands and the OSC messages should still be sent. The send should then still answer with an Error, after the OSC sending, and the broadcast should still log its failure. A single failure keeps its present text; several should all be reported, by renderer.

The body of a send sorts its commands into rendererCmds and oscMsgs, then builds two asyncs: enqueue, a For over the renderer commands through EnqueueRendererCommands, and send, a delayed SendOscMessagesBody. SequentialBind runs the first and then the second. An async For stops at the first exception its body raises, and the bind then never reaches its continuation. So one failing renderer ends the whole send where it stands.

The broadcast has the same shape in miniature. BroadcastBody runs a For over renderers with BroadcastToRenderer, which calls Enqueue on each value. If the second of three renderers throws, the third never sees the commands. This is worse in one way, since a broadcast answers unit and its caller cannot learn that the later renderers were skipped. Which ones miss out depends only on enumeration order.

Take a send with commands for renderer A, an OSC message at 0.5 and commands for renderer B, where enqueueing on A throws. Under the present lines rendererCmds is [A, B] and oscMsgs is [(0.5, message)]; A throws, B gets nothing, the message is not sent, and the exception leaves the async. What I want is that B gets its commands, the message goes out after its delay, and A's exception then leaves the async as before.

So failures have to be collected on the way and raised at the end, not swallowed. I add a small DeliveryFailures object that holds pairs of target and exception. It is created inside each Invoke, so every run has its own, and since the steps run one after another a plain List is enough and needs no lock.

The other obvious route is to log each failure at the spot and go on. I decide against it. A send would then have to answer Ok although a renderer got nothing, or carry a separate flag to remember the failure. Raising at the end keeps the existing route for failures, where an exception leaving the body is turned into an Error for a send and a log entry for a broadcast, so neither handler has to change.

I could also write a direct loop that calls Enqueue on each renderer inside a try block. That is fine for the broadcast, but for the send it would copy what EnqueueRendererCommands does and leave two versions of it. Wrapping the existing function is safer. AttemptDelivery takes any function from an item to an async of unit, plus a way to read the renderer id from that item, so both loops share it.

The wrapper has to catch in two places. BroadcastToRenderer throws straight out of Invoke, before any async exists, because it calls Enqueue and only then returns Zero. EnqueueRendererCommands probably does the same, but it returns an async too, and that async could fail later. So there is a try block around the call and a TryWith around the async it returns, and both end in the same RecordFailure.

The OSC step needs care as well. If the sending threw on its own after a renderer had already failed, that exception would leave at once and the renderer's failure would be lost. I therefore put the delayed send under a TryWith that records its exception under the target "OSC messages" and goes on with an Ok value. That Ok never escapes, because at least one failure is then on record and ReportFailures throws before returning it.

What the client reads matters. Today a failed send carries the text of the one exception, and a page or a test may look at it. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. In the example above the client therefore gets the text it gets today, only later, because the OSC delays run first.

With several failures there is no single text to keep. Suppose A and C both fail with the message "device lost" and B works. Today only A's exception comes out, and C is not even tried. With the new lines the raised message reads "Audio renderer A: device lost; Audio renderer C: device lost", with the ids in their own string form, and the original exceptions sit in an AggregateException underneath. I build the sentence myself because AggregateException words its Message differently from one runtime to another.

The order of the work stays: renderers first, in list order, then the OSC messages. SequentialBind and SequentialContinuation still join the two halves; the continuation just receives the async that sends and then reports. With no failure, ThrowIfAny returns at once and ReportFailures hands on whatever result the sending gave, so a clean send answers as it does now.

Some limits remain. If the OSC sending itself fails partway, the messages behind it are probably still skipped, since that loop lives in SendOscMessagesBody, and I leave it alone because the complaint is about renderers. If the sending answered with an Error value instead of throwing while a renderer had also failed, the renderer's failure would win. Cancellation is not recorded, as TryWith on an async does not catch it, so a cancelled send still stops.

The comments need to follow. The opening comment describes sending and broadcasting and should say that one failure no longer blocks the rest. The summary on the send body should say when the failure is raised, and the one on BroadcastBody should say the same for its loop. The only new import is System.Runtime.ExceptionServices, for the rethrow.

Tests should pin down the behaviour with renderers whose Enqueue throws. For a send: a failing renderer ahead of a working one plus an OSC message, checking that the working one got its commands, the message went out and the answer is an Error with the original text. A second case has two failing renderers and checks that both ids are in the text. For a broadcast, every working renderer must receive the commands whichever one throws, since enumeration order over the registered renderers is not something a test should rely on.

@@ -5,13 +5,16 @@
  * handler logs the exception first, and the broadcast handler logs it and drops it. Loading a
  * sound checks the renderer and the file before touching the renderer. Sending commands splits
  * them into renderer commands and OSC messages and runs the enqueueing before the sending, while
- * broadcasting enqueues the same commands on each registered renderer.
+ * broadcasting enqueues the same commands on each registered renderer. In both, a renderer that
+ * fails does not keep the others from their commands: the failures are collected on the way and
+ * raised at the end, for the same failure handlers to answer or log.
  */
 namespace BRIVOLIX.Core.UIServer
 {
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Runtime.ExceptionServices;
   using System.Threading;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Control;
@@ -143,7 +146,8 @@
     {
       /// <summary>
       /// The renderer commands are handed to their renderers first, in list order; then the OSC
-      /// messages are sent, each after its predelay.
+      /// messages are sent, each after its predelay. A renderer that fails holds back neither the
+      /// other renderers nor the OSC messages; its failure is raised after the sending.
       /// </summary>
       public override FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> Invoke(Unit unitVar)
       {
@@ -162,16 +166,119 @@
             oscMsgs.Add(((FSharpChoice<Tuple<AudioRendererId, FSharpList<AudioRendererCommand>>, Tuple<double, OscMessage>>.Choice2Of2)cmd).Item);
         }
 
-        // For enqueues each renderer's command list in turn through EnqueueRendererCommands.
-        FSharpAsync<Unit> enqueue = ExtraTopLevelOperators.DefaultAsyncBuilder.For(rendererCmds, EnqueueRendererCommands.Instance);
+        DeliveryFailures failures = new DeliveryFailures();
+        // For enqueues each renderer's command list in turn through EnqueueRendererCommands; a
+        // failure is noted and the loop goes on to the next renderer.
+        FSharpAsync<Unit> enqueue = ExtraTopLevelOperators.DefaultAsyncBuilder.For(
+          rendererCmds,
+          new AttemptDelivery<Tuple<AudioRendererId, FSharpList<AudioRendererCommand>>>(EnqueueRendererCommands.Instance, pair => pair.Item1, failures));
         // Delay keeps the OSC sending from starting here; it runs only when the combined async
         // reaches it.
         FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> send = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
           new SendOscMessagesBody(networkPatchApi, ListModule.OfSeq(oscMsgs)));
-
-        // The enqueueing and the delayed send are combined into one async, which is returned to
-        // the caller without being started.
-        return AsyncPrimitives.MakeAsync(new SequentialBind(enqueue, new SequentialContinuation(send)));
+        // A failed sending is noted too, so that it does not hide the renderers' failures. The Ok
+        // standing in for it is never returned, because ReportFailures throws first.
+        FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> attempt = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+          send,
+          new RecordFailure<FSharpResult<Unit, ErrorMessage<string>>>(failures, "OSC messages", FSharpResult<Unit, ErrorMessage<string>>.NewOk(null)));
+        FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> report = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+          attempt, new ReportFailures<FSharpResult<Unit, ErrorMessage<string>>>(failures));
+
+        // The enqueueing and the delayed send with its report are combined into one async, which
+        // is returned to the caller without being started.
+        return AsyncPrimitives.MakeAsync(new SequentialBind(enqueue, new SequentialContinuation(report)));
+      }
+    }
+
+    /// <summary>
+    /// The failures of one send or broadcast, kept until every target has had its turn.
+    /// </summary>
+    internal sealed class DeliveryFailures
+    {
+      private readonly List<Tuple<string, Exception>> failures = new List<Tuple<string, Exception>>();
+
+      internal void Add(string target, Exception x) => failures.Add(Tuple.Create(target, x));
+
+      internal void ThrowIfAny()
+      {
+        if (failures.Count == 0)
+          return;
+        // A lone failure is rethrown as it is, so the client reads the exception's own text.
+        if (failures.Count == 1)
+          ExceptionDispatchInfo.Capture(failures[0].Item2).Throw();
+        throw new InvalidOperationException(
+          string.Join("; ", failures.ConvertAll(f => $"{f.Item1}: {f.Item2.Message}")),
+          new AggregateException(failures.ConvertAll(f => f.Item2)));
+      }
+    }
+
+    /// <summary>
+    /// Notes an exception under target and carries on with fallback in its place.
+    /// </summary>
+    internal sealed class RecordFailure<T> : FSharpFunc<Exception, FSharpAsync<T>>
+    {
+      private readonly DeliveryFailures failures;
+      private readonly string target;
+      private readonly T fallback;
+
+      internal RecordFailure(DeliveryFailures failures, string target, T fallback)
+      {
+        this.failures = failures;
+        this.target = target;
+        this.fallback = fallback;
+      }
+
+      public override FSharpAsync<T> Invoke(Exception x)
+      {
+        failures.Add(target, x);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(fallback);
+      }
+    }
+
+    /// <summary>
+    /// Runs deliver for one item; a failure, thrown at once or by the async, is noted under the
+    /// item's renderer, so a loop over the items carries on.
+    /// </summary>
+    internal sealed class AttemptDelivery<T> : FSharpFunc<T, FSharpAsync<Unit>>
+    {
+      private readonly FSharpFunc<T, FSharpAsync<Unit>> deliver;
+      private readonly Func<T, AudioRendererId> rendererOf;
+      private readonly DeliveryFailures failures;
+
+      internal AttemptDelivery(FSharpFunc<T, FSharpAsync<Unit>> deliver, Func<T, AudioRendererId> rendererOf, DeliveryFailures failures)
+      {
+        this.deliver = deliver;
+        this.rendererOf = rendererOf;
+        this.failures = failures;
+      }
+
+      public override FSharpAsync<Unit> Invoke(T item)
+      {
+        RecordFailure<Unit> record = new RecordFailure<Unit>(failures, $"Audio renderer {rendererOf(item)}", null);
+        try
+        {
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(deliver.Invoke(item), record);
+        }
+        catch (Exception x)
+        {
+          return record.Invoke(x);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the noted failures once all deliveries are done, or passes the result on.
+    /// </summary>
+    internal sealed class ReportFailures<T> : FSharpFunc<T, FSharpAsync<T>>
+    {
+      private readonly DeliveryFailures failures;
+
+      internal ReportFailures(DeliveryFailures failures) { this.failures = failures; }
+
+      public override FSharpAsync<T> Invoke(T result)
+      {
+        failures.ThrowIfAny();
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
       }
     }
 
@@ -190,10 +297,17 @@
     internal sealed partial class BroadcastBody
     {
       /// <summary>
-      /// Every renderer registered at this moment gets the commands, one renderer after another.
-      /// </summary>
-      public override FSharpAsync<Unit> Invoke(Unit unitVar) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.For(renderers, new BroadcastToRenderer(cmds));
+      /// Every renderer registered at this moment gets the commands, one renderer after another,
+      /// even when one of them fails; the failures are raised after the last renderer.
+      /// </summary>
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        DeliveryFailures failures = new DeliveryFailures();
+        FSharpAsync<Unit> enqueue = ExtraTopLevelOperators.DefaultAsyncBuilder.For(
+          renderers,
+          new AttemptDelivery<KeyValuePair<AudioRendererId, IAudioRenderer>>(new BroadcastToRenderer(cmds), pair => pair.Key, failures));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(enqueue, new ReportFailures<Unit>(failures));
+      }
     }
 
     internal sealed partial class SoundInstanceInfoResultAlt
